When an update download fails, answers "not modified" or times out, an empty or cut-off file can be left at the target path, where it looks like a real update. A transfer that ends short can even return its ETag, so the broken copy may never be replaced. A timed-out download can also upset the next one on the same downloader. The target path should only ever receive a complete file, and a short transfer should count as failed and return no ETag. A timeout must still throw, though cleanup may delay it by a few seconds.

Download hands filePath straight to DownloadFileAsync. WebClient opens that file for writing before the server has answered, so the target name exists from the first moment of the transfer, whatever comes of it. On a failure the method returns null and does nothing about the file, and on a timeout it cancels and throws, again leaving whatever is there. The name of the finished update is therefore also the name of every unfinished one.

Take a target of C:\Up\setup.exe and a server that answers 304. Today the earlier copy is cleaned away, WebClient creates a new setup.exe, the 304 arrives as an error, and the method returns null with a zero-byte setup.exe on disk. Anything that asks whether the file exists gets a yes, and running it fails. What I want after that call is the same null and no setup.exe at all.

The short transfer is worse. Suppose the response says Content-Length 1000 and the connection closes after 600 bytes. I cannot rely on WebClient raising an error for that, and when it does not, error is null and the ETag is returned. The ETag is meant for the next request, so the server would then probably say "not modified" for a file that was never whole. The broken copy would stay in force until the server publishes something new.

The third weakness is in the waiting. The semaphore belongs to the instance and outlives a single download. If Wait gives up after, say, 30000 ms, the cancelled transfer still runs its completion handler a little later, and that handler calls Release. The count is now one with nobody waiting for it. The next Download on the same instance then passes Wait immediately, while its own transfer is still running and error is still null, which reads as success.

All of this comes down to one rule: a file appears under the target name only when its download is known to be complete. So the transfer goes to a side file, filePath plus ".part", and is moved to filePath at the end. The side file sits in the same folder on purpose, because a move there is a plain rename and the target never shows a half-written state. It also needs no extra preparation, since the target's folder is already made ready before the transfer starts.

A smaller remedy would be to keep writing to filePath and delete it on failure. That covers the 304, but not a process that dies in mid-transfer, and during the transfer the name would still point at something unfinished. With the side file, a crash leaves setup.exe.part behind, which nobody mistakes for an update. The next download to the same target overwrites it, because WebClient creates its output file afresh.

It is tempting to go further and keep the earlier copy until the new one is ready. I decide against that. A null return already covers both a failure and a good answer without an ETag, so a caller probably looks at the file itself to tell them apart. If an old setup.exe survived a 304, such a caller could run the previous update again. The early CleanFile call therefore stays where it is, and the only difference after a failure is that the target is absent instead of empty or cut off.

For completeness I compare the size of the side file with the Content-Length header of the response. With 1000 announced and 600 on disk, the new check logs a warning, the side file is deleted and the method returns null. With 1000 and 1000 the file is moved and the ETag comes back as before. A response without the header, as with chunked transfer, gives nothing to compare with, so it counts as complete; refusing it would break servers that work today.

The semaphore becomes a local of each download, captured by the handler. A late handler then releases an object that no later download ever looks at, so the leak between calls is gone by construction. The alternative of draining the shared semaphore before each start leaves a gap, because the late release can still arrive just after the drain. I do not dispose the local one, since a late handler may still call Release on it; a SemaphoreSlim whose wait handle is never requested holds nothing that needs disposing.

The timeout branch needs one more step. CancelAsync only asks for the transfer to stop, and WebClient may hold the side file open for a moment longer, during which a delete would fail on Windows. WebClient closes its file before it raises the completion event, so waiting for the handler is the right signal. I bound that wait at 5000 ms. With a 30000 ms timeout the TimeoutException normally follows almost at once after the cancel, and in the worst case at about 35 seconds. Its type and text do not change.

If the handler does not arrive even then, the delete is still tried, and a failure there is logged and swallowed. Letting an IOException from the cleanup escape would replace the TimeoutException that tells the caller what really happened. The same helper serves the failed and the short transfer, where returning null also matters more than a leftover side file. A failing move is different: the update has not reached its place, so that exception goes up to the caller.

With the semaphore gone from the instance, Dispose has nothing of its own to release. I keep the method and its SuppressFinalize call, because callers probably hold the downloader in a using block and must go on compiling. One small consequence is that a Download after Dispose no longer trips over a disposed semaphore. I see no reason to add a check for that, since the object really does hold nothing between downloads. The comments on the lock, on error and at the top need to follow as well.

The method keeps its signature, and If-None-Match goes out exactly as now. The log line that says the file was downloaded still names filePath and still comes from the handler, so for a short transfer it is followed by the new warning with both byte counts. That order is acceptable, because the second line explains the first.

Tests should run against a small local listener. A full 200 must leave the exact bytes at the target, no side file, and the ETag returned. A 304 must return null with neither file present, also when an earlier copy existed. A body shorter than its Content-Length must do the same. A stalled response with a short timeout must throw TimeoutException and leave no target, and a second Download on the same instance must then wait for its own transfer and succeed. A chunked response pins down the case without a length.

@@ -1,10 +1,11 @@
 /*
  * Downloads an update file over HTTP, sending the caller's ETag in If-None-Match, and runs the
  * downloaded file as a process to unpack it into a folder. Download holds a static lock, prepares
- * the target path, starts an asynchronous download and blocks on a semaphore until the completion
- * handler releases it or the caller's timeout passes. It then reads the status code through
- * reflection for logging and returns the response ETag for the next request. Extract waits up to
- * extractTimeout for the started process before killing it.
+ * the target path, starts an asynchronous download into a side file and blocks on a semaphore until
+ * the completion handler releases it or the caller's timeout passes. It then reads the status code
+ * through reflection for logging, moves a complete side file to the target path and returns the
+ * response ETag for the next request. A download that fails, ends short or times out leaves no file
+ * at the target path. Extract waits up to extractTimeout for the started process before killing it.
  */
 using NLog;
 using System;
@@ -24,15 +25,21 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Static, so downloads are serialized across every instance, while each instance has its
+        /// Static, so downloads are serialized across every instance, while each download has its
         /// own semaphore.
         /// </summary>
         private static readonly object lockObj = new object();
 
         /// <summary>
-        /// Starts at zero so Wait blocks until the completion handler calls Release.
-        /// </summary>
-        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(0);
+        /// Appended to the target path while a download is running, so that the target name only
+        /// ever belongs to a complete file.
+        /// </summary>
+        private const string partialSuffix = ".part";
+
+        /// <summary>
+        /// Milliseconds to wait for the completion handler after a timed-out download is cancelled.
+        /// </summary>
+        private const int cancelTimeout = 5_000;
 
         /// <summary>
         /// Milliseconds passed to WaitForExit in Extract.
@@ -51,27 +58,39 @@
                     // the file is gone.
                     this.CleanFile(filePath);
 
+                    string partialPath = filePath + partialSuffix;
+
+                    // Starts at zero so Wait blocks until the completion handler calls Release. It
+                    // belongs to this download alone, so the late handler of a timed-out download
+                    // cannot wake the next one. It is not disposed, because such a handler may
+                    // still call Release.
+                    var completed = new SemaphoreSlim(0);
+
                     using (var client = new WebClient())
                     {
                         var uri = new Uri(address);
 
                         client.Headers.Add(HttpRequestHeader.IfNoneMatch, etag);
                         // Set by the completion handler and read after Wait returns; null means
-                        // the download succeeded.
+                        // the client reported no failure, but the file may still be short.
                         Exception error = null;
                         client.DownloadFileCompleted += new AsyncCompletedEventHandler((object sender, AsyncCompletedEventArgs args) =>
                         {
                             error = args.Error;
                             logger.Debug("Downloader - file: '" + filePath + "' was " + (error == null ? "downloaded." : "not downloaded: " + error.Message));
-                            semaphore.Release();
+                            completed.Release();
                         });
 
-                        client.DownloadFileAsync(uri, filePath);
+                        client.DownloadFileAsync(uri, partialPath);
                         // The timeout is in milliseconds; false means the handler did not release
                         // the semaphore in time.
-                        if (!this.semaphore.Wait(timeout))
+                        if (!completed.Wait(timeout))
                         {
                             client.CancelAsync();
+                            // The client closes the file before the handler runs, and an open file
+                            // cannot be deleted.
+                            completed.Wait(cancelTimeout);
+                            DeletePartialFile(partialPath);
                             throw new TimeoutException("Download of '" + address + "' did not finish in " + timeout + " ms.");
                         }
 
@@ -82,7 +101,15 @@
                           + statusCode.ToString("F"));
 
                         // A failed download (also 304, not modified) gives no ETag, as an answer without one.
-                        return error == null ? client.ResponseHeaders?.Get("ETag") : null;
+                        if (error != null || !IsComplete(client, partialPath))
+                        {
+                            DeletePartialFile(partialPath);
+                            return null;
+                        }
+
+                        // Same folder, so this is a rename and the target is never half-written.
+                        File.Move(partialPath, filePath);
+                        return client.ResponseHeaders?.Get("ETag");
                     }
                 }
             }
@@ -91,6 +118,41 @@
                 // Logs and rethrows, so a timeout or file error still reaches the caller.
                 logger.Warn(ex, "AutoUpdate download exception");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the size of the downloaded file with the Content-Length of the response. A
+        /// response without that header gives nothing to compare with and counts as complete.
+        /// </summary>
+        private static bool IsComplete(WebClient client, string partialPath)
+        {
+            if (!long.TryParse(client.ResponseHeaders?.Get("Content-Length"), out long expected))
+            {
+                return true;
+            }
+
+            long actual = new FileInfo(partialPath).Length;
+            if (actual == expected)
+            {
+                return true;
+            }
+
+            logger.Warn($"Downloader - file: '{partialPath}' is incomplete: {actual} of {expected} bytes.");
+            return false;
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so the caller still gets the outcome of the download itself. The
+                // next download to the same target overwrites the file.
+                logger.Warn(ex, "Cannot delete partial file: '" + partialPath + "'.");
             }
         }
 
@@ -188,9 +250,8 @@
 
         public void Dispose()
         {
-            // Only the per-instance semaphore is released; the static lock and logger are shared
-            // and left alone.
-            this.semaphore.Dispose();
+            // Nothing is held between downloads, as each one has its own client and semaphore; the
+            // static lock and logger are shared and left alone.
             GC.SuppressFinalize(this);
         }
     }
